Stopping the talker does not leave it idle. After StopTalkingAndClearQueue the queue is empty, but isTalkingNow stays true. The stopped line's track still calls back into the queue when it goes away, and OnTalkFinished is never raised for the interrupted line. As a result, a line queued right after a stop waits silently for the old track, or never plays at all. Listeners also never learn that talking ended. Stopping should return the talker to idle at once, so the next line plays immediately. It should raise a single finish for the line that was cut off. A stale end-of-line notice should no longer start or finish anything.

The queue runs on one flag and one callback. TalkQueue and TalkQueueRandom start a line only when isTalkingNow is false. After that, the queue advances only through soundDestroyEvent, which DoTalk subscribes to the track's destroy_action. soundDestroyEvent is also where isTalkingNow returns to false, and it is the only place OnTalkFinished is raised. StopTalkingAndClearQueue skips that path. It stops each AudioSrc and clears list_TalkQueue, but it leaves isTalkingNow at true, leaves the handler attached, and raises nothing.

Here is what follows. Suppose "Hello" is playing, the queue is [Hello], and a caller stops it. The queue becomes empty while isTalkingNow is still true. TalkQueue("Bye") then only appends Bye, because the idle check fails. Bye starts only when Hello's SoundTrack is eventually destroyed. At that point soundDestroyEvent finds no entry for that track, still sees a count of one and calls DoTalk(Bye). Whether stopping the AudioSrc destroys the SoundTrack right away, after its original length, or never is decided in SoundTrack and still has to be checked. In the best case Bye is delayed. In the worst case the talker is stuck and every later line is queued forever. Anything that listens to OnTalkStarted, such as a talking animation, also gets a start with no matching finish.

The fix in the stop method is direct. For each queued item that has a track, I first detach soundDestroyEvent from destroy_action, then stop the source. Detaching first means a track that is already gone from the queue can never advance it. After the clear, if the talker was talking, I set isTalkingNow to false and raise OnTalkFinished once for the interrupted line. If the talker was idle, nothing is raised, so callers that use stop as a harmless reset are not affected. With this, the "Bye" example starts immediately, because TalkQueue sees an idle talker and calls DoTalk itself.

Another approach the code suggests is to let the stale destroy event do the cleanup. That means keeping the handler attached and relying on the "no match, then start list[0]" fall-through. I reject it because it makes the next line wait on a stopped track, and because that fall-through is itself a defect.

That defect lives in soundDestroyEvent. When no entry matches the track, it still starts list_TalkQueue[0] and still raises OnTalkFinished. Stop can be called from an event handler, and that makes this path reachable. Take a line whose clip is missing. DoTalk raises OnTalkStarted, and a handler calls StopTalkingAndClearQueue and then queues "Next". Next finds the talker idle and starts playing. Control then returns to the outer DoTalk, where _tp.track is null, so it calls soundDestroyEvent with a null track. Next's entry has a real track, so nothing matches. Under the present lines the count is one, so DoTalk runs on Next a second time and plays it twice, and OnTalkFinished fires for a line that is still playing. Under the new lines the lookup fails and the method returns. Next plays once, and the only finish raised is the one from stop.

I therefore make soundDestroyEvent remember whether it removed an entry and return early when it did not. I keep the existing rule that only the first entry whose track reference matches is removed. A null-track notice still comes from DoTalk for the entry at the head, which is the first entry with a null track. So the missing-clip chain, with its start and finish per line, keeps working as the comment in DoTalk describes. I keep the foreach with a flag, instead of switching to a list search helper, to stay in the style the method already has.

Ordering for normal playback does not change. When a matching entry is removed, the next line is still started before OnTalkFinished is raised, and the doc comment keeps saying so. I only add that a notice matching no queued entry is ignored. The class header comment now says what stopping does: the flag is reset and one finish is raised. The TalkQueue summary says an entry also leaves the queue when the queue is stopped.

There are a few edge cases. Calling stop twice in a row raises one finish, because the second call finds isTalkingNow already false. Calling stop with queued but unstarted entries clears them without raising a start or a finish for them, since they never started. Calling stop from inside an OnTalkFinished handler during soundDestroyEvent is also safe. By then the next line has been started by DoTalk, so stop detaches and stops it, resets the flag and raises its finish.

For callers, two things change visibly. After StopTalkingAndClearQueue, isTalkingNow reads false. OnTalkFinished is raised once if a line was cut off. SoundEffectsController derives from Talker and uses these members unchanged, so its callers get the same names and signatures.

A test should pin down several things. After stop, isTalkingNow is false, and a line queued right after starts at once. Exactly one OnTalkFinished is raised per stop while talking, and none while idle. A destroy_action fired by a stopped track changes nothing. Stopping and re-queueing from inside OnTalkStarted for a missing clip plays the new line once and raises no extra finish.

@@ -2,7 +2,8 @@
  * Plays voice lines one after another. Callers add clip names to list_TalkQueue, and DoTalk starts
  * a line. When that line's SoundTrack is destroyed, soundDestroyEvent removes its entry and starts
  * the next one, until the queue is empty and isTalkingNow drops back to false. Static events
- * announce each line's start and finish.
+ * announce each line's start and finish. StopTalkingAndClearQueue cuts the current line short,
+ * empties the queue, returns isTalkingNow to false and raises one finish for the interrupted line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,24 @@
         {
             if(item.track != null)
             {
+                // Detach first so the stopped track cannot advance a queue that no longer holds it.
+                item.track.destroy_action -= soundDestroyEvent;
                 item.track.AudioSrc.Stop();
             }
         }
 
         list_TalkQueue.Clear();
+
+        // Nothing is left to play, so the talker is idle again and the interrupted line is finished.
+        if (isTalkingNow)
+        {
+            isTalkingNow = false;
+
+            if (OnTalkFinished != null)
+            {
+                OnTalkFinished();
+            }
+        }
     }
 
     public void TalkQueue(string[] _name)
@@ -48,7 +62,7 @@
 
     /// <summary>
     /// The line is added to the queue; when idle it becomes entry 0 and plays at once, and it is
-    /// removed when its track ends.
+    /// removed when its track ends or when the queue is stopped.
     /// </summary>
     public void TalkQueue(string _name)
     {
@@ -131,16 +145,26 @@
     /// <summary>
     /// Entries are matched by track reference and only the first match is removed. The next line is
     /// started, raising OnTalkStarted, before OnTalkFinished is raised for the line that ended.
+    /// A notice that matches no queued entry (for example after the queue was stopped) is ignored:
+    /// it neither starts a line nor raises OnTalkFinished.
     /// </summary>
     private void soundDestroyEvent(SoundTrack track, bool atEndOfSound, float offset, AudioClip _clip)
     {
+        bool _found = false;
         foreach (TalkParams _tt in list_TalkQueue)
         {
             if(_tt.track == track)
             {
                 list_TalkQueue.Remove(_tt);
+                _found = true;
                 break;
             }
+        }
+
+        // The line is no longer queued, so whatever is queued now must not be started a second time.
+        if (!_found)
+        {
+            return;
         }
 
         if (list_TalkQueue.Count > 0)
